A client's harbor edits made right after entering a world, before the host has answered or the 8-second fallback has passed, are lost or do damage. During that window the list is empty, so adding one harbor saves a file containing only that harbor, overwriting the client's saved harbors. If the host does answer, its list replaces the edit and the edit never reaches the host. Edits made in this window should survive: they should go to the host when it answers, or be added to the client's own saved harbors when the wait times out.

When a client enters a world, Tick clears `All`, sets `_hostHasMod` to false, sets `_waiting` and `_fallbackAt`, and sends a request to the server peer. Nothing is loaded yet. The list stays empty until one of two things happens: a `Data` reply arrives and `Unpack` fills the list, or `Time.time` passes `_fallbackAt` and `Load` reads the client's own file.

In that window `Edit` only checks `Net.Hosting || !_hostHasMod`. `_hostHasMod` is still false, so the first branch runs. It applies the edit to the nearly empty list and calls `Save`. `Save` writes every harbor in `All` with `File.WriteAllLines`, which replaces the whole file. The file that `Load` is about to read is overwritten with only what was edited during the wait. When the fallback fires, `Load` reads back that short list, and the harbors saved in earlier sessions are gone for good.

An example shows the damage. The client's file holds "Bay\t10.0\t20.0" and "Cove\t-50.0\t5.0". Three seconds after entering, the user adds "Dock" at (100, 30, 40). Today `Save` writes the single line "Dock\t100.0\t40.0". Five seconds later `Load` finds only Dock. If the host does have the mod, the damage is different but still real. The `Data` handler calls `Unpack`, which clears `All` and fills it with the host's list. Dock disappears from the screen, and it was never sent as a `Change`, so the host never hears of it. The client's file has also been overwritten, even though that client was going to use the host's list anyway.

The cause is that "waiting" and "host has no mod" are treated as the same state, though they mean different things. During the wait nobody knows where an edit belongs. So the edit should be neither saved nor sent. It should be held until the wait is decided either way. I add a private list of pending edits, `_pending`. Each entry records add or remove, name and position in the same shape `Apply` takes. I keep the nested class private so nothing new appears in the namespace next to `Harbor`.

`Edit` gains a first branch for `!Net.Hosting && _waiting`. It calls `Apply` so the user sees the edit at once, as the existing client path already does for immediate feedback. It then appends the edit to `_pending` and returns without saving or sending. The host path is untouched, because `_waiting` is only ever set in the client branch of Tick. The other two branches keep their behaviour. The three lines that build and send the `Change` package move into a small `SendChange` helper, because the replay needs the same package in the same order of fields.

When the host answers, the `Data` handler still sets `_hostHasMod`, clears `_waiting` and calls `Unpack`. It then replays the held edits in order. Each one is applied again on top of the host's list, since `Unpack` has just thrown away the optimistic copies, and each is sent with `SendChange`. The host applies each change as it does today, saves, and broadcasts the full list. In the example the host's list comes back with Dock in it, and the client's own file is never touched. `_pending` is cleared before any reply can come back, so the later broadcasts that re-enter the same handler find nothing to replay.

When the wait times out, the fallback still calls `Load` first. Then the held edits are applied over the loaded list in order, and `Save` runs once. In the example, `Load` yields Bay and Cove, Dock is added, and the file ends with three lines. If nothing was held, no `Save` happens, just as the fallback saves nothing today. That keeps an untouched file byte for byte as it was.

I consider collapsing edits inside the queue, for example letting a removal cancel an earlier held addition of the same name and spot. That would save round trips, but it changes meaning. `Apply` removes with `RemoveAll` on name plus a distance below 1, so replaying "add A, remove A" against a host list that already has an A at that spot removes both. That is what would have happened had the user made the same two edits a second after the answer. Replaying every edit in order gives exactly the result of making the edits after the wait, whichever way the wait ends. I prefer that to a shortcut with its own rules.

I also consider simply refusing edits during the wait. That is simpler, but the user would click Add in the chart window and see nothing for up to 8 seconds, with no reason given. Showing the edit and holding it fits the file's existing stance of immediate feedback.

The wait state also needs clean ends. Tick already clears the list once when the world goes away. There I also clear `_pending` and reset `_waiting`, because held edits belong to the world being left and must not leak into the next one. On a world change I reset `_waiting` and clear `_pending` before the host and client branches. Today a wait left over from a previous world is never reset when the next world is hosted. The fallback would then fire there and reload the host's file a few seconds in. With held edits in the picture that leftover must not exist. The client branch sets `_waiting` again right after, so clients behave as before.

Comments that become false need mending. The `_hostHasMod` summary says edits are saved locally while it is false, which no longer holds during the wait. The fallback comment should say that held edits are laid over the loaded file. The header should state what happens to edits made while the client waits.

One related case stays as it is. An answer that arrives after the fallback has already loaded the local file still replaces the list. Edits made between the fallback and that answer stay in the local file only. That is the documented choice for a host without the mod, and the held-edit window ends at the fallback, so nothing held is lost there.

A test should pin down both outcomes of the wait. With a file holding two harbors and one addition during the wait, the fallback should leave three harbors in `All` and three lines in the file. With an answer carrying the host's list, `All` should hold that list plus the addition, and one `Change` should go to the server peer. A removal during the wait should not appear in either result. Edits made on the host, and client edits after an answer, should behave exactly as today. The existing tests on `Containing` and `All` are unaffected, since neither changes.

@@ -2,8 +2,10 @@
  * Keeps named harbor markers for the current world in a tab-separated file, and shares them
  * between peers over routed RPCs. The host holds the list: it loads its file, answers requests and
  * rebroadcasts the whole list after every change. A client asks the host when it enters a world,
- * and loads its own file if no reply arrives within 8 seconds. Register must be called with the
- * routed RPC instance. Tick must run every frame to notice a world change.
+ * and loads its own file if no reply arrives within 8 seconds. Edits a client makes during that
+ * wait are shown at once but held back: they are sent to the host if it answers, or laid over the
+ * client's own file if the wait runs out. Register must be called with the routed RPC instance.
+ * Tick must run every frame to notice a world change.
  */
 using System;
 using System.IO;
@@ -35,12 +37,25 @@
         private static ZNet _world;
         private static string _file;
         /// <summary>
-        /// Set only when the host answers. While it stays false, a client's edits are saved locally
-        /// rather than sent.
+        /// Set only when the host answers. While it stays false after the wait, a client's edits are
+        /// saved locally rather than sent. During the wait they are held in _pending instead.
         /// </summary>
         private static bool _hostHasMod;
         private static float _fallbackAt;
         private static bool _waiting;
+        /// <summary>
+        /// Edits a client made while waiting, in the order they were made. Until the wait is decided
+        /// the list holds neither the host's harbors nor the own file, so these edits can be neither
+        /// saved nor sent. They are replayed once it is known where they belong.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<PendingEdit> _pending = new System.Collections.Generic.List<PendingEdit>();
+
+        private sealed class PendingEdit
+        {
+            public bool Add;
+            public string Name;
+            public Vector3 Position;
+        }
 
         public static float Radius
         {
@@ -82,6 +97,9 @@
                 _hostHasMod = true;
                 _waiting = false;
                 Unpack(pkg);
+                // Edits made during the wait belong to the host's list. They are shown again on top
+                // of it and sent on in the order they were made.
+                SendPending();
             });
             rpc.Register<ZPackage>(Change, (long sender, ZPackage pkg) =>
             {
@@ -104,6 +122,9 @@
                 {
                     _world = null;
                     All.Clear();
+                    // Edits still held from an unanswered wait belong to the world being left.
+                    _pending.Clear();
+                    _waiting = false;
                 }
                 return;
             }
@@ -112,6 +133,9 @@
                 _world = world;
                 All.Clear();
                 _hostHasMod = false;
+                // A wait left over from an earlier world must not fire its fallback in this one.
+                _waiting = false;
+                _pending.Clear();
 
                 string safe = world.GetWorldName();
                 foreach (char c in Path.GetInvalidFileNameChars()) safe = safe.Replace(c, '_');
@@ -129,11 +153,13 @@
                 }
             }
             // No reply in time: the client uses its own file. _hostHasMod stays false, so later
-            // edits are saved locally too.
+            // edits are saved locally too. Edits made during the wait are laid over the loaded
+            // file and saved, so they neither vanish nor replace what the file held.
             if (_waiting && Time.time > _fallbackAt)
             {
                 _waiting = false;
                 Load();
+                KeepPendingLocally();
             }
         }
 
@@ -149,6 +175,16 @@
 
         private static void Edit(bool add, string name, Vector3 position)
         {
+            if (!Net.Hosting && _waiting)
+            {
+                // Neither the host's list nor the own file is in place yet, so the list holds only
+                // edits from the wait. Saving now would overwrite the file with them, and sending is
+                // pointless while it is unknown whether the host has the mod. The edit is shown at
+                // once and held until the answer or the fallback decides where it goes.
+                Apply(add, name, position);
+                _pending.Add(new PendingEdit { Add = add, Name = name, Position = position });
+                return;
+            }
             if (Net.Hosting || !_hostHasMod)
             {
                 Apply(add, name, position);
@@ -160,16 +196,48 @@
                 // The client applies the edit at once for immediate feedback. The host's
                 // rebroadcast then replaces the list through Unpack.
                 Apply(add, name, position);
-                ZPackage pkg = new ZPackage();
-                pkg.Write(add); pkg.Write(name); pkg.Write(position);
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), Change, pkg);
-            }
+                SendChange(add, name, position);
+            }
+        }
+
+        private static void SendChange(bool add, string name, Vector3 position)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(add); pkg.Write(name); pkg.Write(position);
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), Change, pkg);
         }
 
         private static void Apply(bool add, string name, Vector3 position)
         {
             if (add) All.Add(new Harbor { Name = name, Position = position });
             else All.RemoveAll((Harbor h) => h.Name == name && (h.Position - position).sqrMagnitude < 1f);
+        }
+
+        /// <summary>
+        /// The host answered: held edits are applied over its list and sent, in order, so the
+        /// result is the same as if they had been made after the answer. The queue is emptied
+        /// before any rebroadcast can come back.
+        /// </summary>
+        private static void SendPending()
+        {
+            foreach (PendingEdit p in _pending)
+            {
+                Apply(p.Add, p.Name, p.Position);
+                SendChange(p.Add, p.Name, p.Position);
+            }
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// The wait ran out: held edits are applied over the freshly loaded file, in order, and
+        /// saved once. With nothing held the file is left untouched.
+        /// </summary>
+        private static void KeepPendingLocally()
+        {
+            if (_pending.Count == 0) return;
+            foreach (PendingEdit p in _pending) Apply(p.Add, p.Name, p.Position);
+            _pending.Clear();
+            Save();
         }
 
         private static ZPackage Pack()
